Major error descriptions for grouped codes lose information. Every code from a group's base up to base plus 15 gives the same text, so someone reading an expansion I/O fault cannot tell 62069 from 62064. One group even shows a literal "(x)" where a number belongs. Only the configuration mismatch group 61664 already reports the low four bits.

Please have the other group descriptions end with that number in parentheses, in decimal, whenever it is not zero. The "(x)" text should always show the actual number, zero included. Base codes in the remaining groups and unknown codes should read as they do today.

The group lookup switches on errorCode & 65520, which throws away the low four bits before a message is chosen. That is right for finding the group, but most branches then return a fixed resource text and never look at errorCode again. Sixteen different codes collapse into one sentence, and whatever the controller puts into those bits is gone by the time anyone reads the description.

The present code already half admits that the bits matter. The 61664 branch hands errorCode to GetUpmConfigurationMismatchMessage, which keeps errorCode & 15 and treats zero and non-zero differently. The 61632 branch returns "EP_UPIO_OBJ_TYPE_MISMATCH(x)", where the x looks like a slot for a number that nobody fills in. So the need is to carry an idea that one group follows across to the rest.

Take 62069. Masked with 65520 it becomes 62064, and today the lookup returns SystemStatusExpansionIOCommunicationFaultMessage exactly as it does for 62064 itself. With the new lines AddErrorDetail receives that message and the code, finds 5 in the low bits, and returns the same message followed by " (5)". For 62064 the low bits are 0 and the message comes back untouched, so the base code reads as before.

Take 61635 as the second example. It masks to 61632, and today the reader gets "EP_UPIO_OBJ_TYPE_MISMATCH(x)". The new branch builds the text from GetErrorDetail and yields "EP_UPIO_OBJ_TYPE_MISMATCH(3)". Here I do not leave the base code alone: 61632 gives "(0)" instead of "(x)", because a bare placeholder tells a reader nothing and the parentheses are already part of this text. It is the only group where a base code changes its wording.

I consider appending the number once, around the whole lookup, instead of in each branch. That is shorter, but it gets two cases wrong. A 61669 message already carries its 5 and would show it twice, and the default branch returns the caller's result, which would then gain a number even though no group matched. Doing it per branch keeps the decision next to each message and leaves both of those paths as they are.

I also consider limiting this to groups whose names suggest a numbered unit, such as the axis or module ones. I do not know from this code what the bits mean in each group, and choosing by name would be guesswork. The helper makes no claim about meaning: it reports the low four bits as they are, and stays silent when they are zero. If a group never uses those bits, its codes probably always sit on the base and its text never changes.

The number is decimal, so a code ending in hexadecimal A shows 10. The mismatch helper holds the same value in an int and, by its own comment, produces a formatted message from it, so decimal is the consistent choice. I keep the wrapper to a space and parentheses rather than an English word like "detail", because the messages come from resources and are probably translated. The message goes in as an argument to string.Format, not as the format string, so any braces inside a resource text stay harmless.

GetErrorDetail holds the mask in one place, and GetUpmConfigurationMismatchMessage uses it too. Its result is the same errorCode & 15, so the mismatchCode <= 0 test below it behaves as before: 61669 still gives 5 and 61664 still gives 0. I reword the comment on the 61664 branch to say that its message does its own formatting, since that is now the reason it is not wrapped like its neighbours. The summary of the lookup and the header comment also need to mention the number, or they would describe only half of what the helpers return.

Callers notice this only through text. NonHardRunModeTransaction asks GetMajorErrorCodeDescription for the description of the controller's current MajorErrorCode, and the header says exact codes come first and groups after, so it probably picks up the longer messages without any change of its own. Signatures stay as they are. What still has to be checked is whether anything compares a returned description with a resource string, because such a comparison would stop matching for codes above a group base.

A test should pin the boundaries rather than every branch. I would assert that 62064 returns the plain resource text, that 62069 returns it with " (5)" and that 62079 ends in " (15)". For the placeholder group, 61632 and 61635 should give "(0)" and "(3)". A check on 61669 should confirm that its message gains no second number, and a code outside every group should return the supplied result exactly. One of the motion groups, say 61730 ending in " (2)", is worth adding so that the expansion branches are not the only ones covered.

@@ -5,7 +5,8 @@
  * mode-related bytes are exposed both raw, for the packet, and as PPICDConstants enum views, from
  * which the Is and In properties derive controller state. MMLoadAlways and ignorePort_ pack
  * independent bit flags behind bool and byte accessors. Static helpers turn a major error code
- * into a message, first by exact code, then by code group.
+ * into a message, first by exact code, then by code group, where the low four bits of the code
+ * are reported as a detail number.
  */
 using System;
 using System.Collections.Generic;
@@ -802,7 +803,8 @@
 		}
 
 		/// <summary>
-		/// Matches a code by group, returning result unchanged when no group fits.
+		/// Matches a code by group, returning result unchanged when no group fits. For a code above
+		/// its group's base, the message also reports the low four bits as a detail number.
 		/// </summary>
 		public static string GetBriefErrorGroupDescription(ushort errorCode, string result)
 		{
@@ -811,54 +813,70 @@
 			switch (errorCode & 65520)
 			{
 				case 61520:
-					return DataAndMetadataRes.SystemStatusIoemCfgMajorErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusIoemCfgMajorErrorMessage, errorCode);
 				case 61728:
-					return DataAndMetadataRes.SystemStatusMotionConfigAxisErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusMotionConfigAxisErrorMessage, errorCode);
 				case 61776:
-					return DataAndMetadataRes.SystemStatusMotionConfigLogicErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusMotionConfigLogicErrorMessage, errorCode);
 				case 61600:
-					return DataAndMetadataRes.SystemStatusUPIOHardMajorErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusUPIOHardMajorErrorMessage, errorCode);
 				case 61616:
-					return DataAndMetadataRes.SystemStatusUPIOCfgMajorErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusUPIOCfgMajorErrorMessage, errorCode);
 				case 61632:
-					return "EP_UPIO_OBJ_TYPE_MISMATCH(x)";
+					// The detail number is part of this name, so it is shown even when it is zero.
+					return "EP_UPIO_OBJ_TYPE_MISMATCH(" + GetErrorDetail(errorCode) + ")";
 				case 61648:
-					return DataAndMetadataRes.SystemStatusUpmHardMajorErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusUpmHardMajorErrorMessage, errorCode);
 				case 61664:
-					// This group's message carries the code's low four bits as a detail number.
+					// This group formats the detail number into a message of its own.
 					return GetUpmConfigurationMismatchMessage(errorCode);
 				case 61968:
-					return DataAndMetadataRes.SystemStatusExpansionIOTerminatorMissingMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOTerminatorMissingMessage, errorCode);
 				case 62000:
-					return DataAndMetadataRes.SystemStatusExpansionIOMaxNumModuleExceedMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOMaxNumModuleExceedMessage, errorCode);
 				case 62016:
-					return DataAndMetadataRes.SystemStatusExpansionPowerSupplyMaxNumModuleExceedMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionPowerSupplyMaxNumModuleExceedMessage, errorCode);
 				case 62032:
-					return DataAndMetadataRes.SystemStatusExpansionIODetectionErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIODetectionErrorMessage, errorCode);
 				case 62048:
-					return DataAndMetadataRes.SystemStatusExpansionIOMasterErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOMasterErrorMessage, errorCode);
 				case 62064:
-					return DataAndMetadataRes.SystemStatusExpansionIOCommunicationFaultMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOCommunicationFaultMessage, errorCode);
 				case 62080:
-					return DataAndMetadataRes.SystemStatusExpansionIOBaudrateErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOBaudrateErrorMessage, errorCode);
 				case 62096:
-					return DataAndMetadataRes.SystemStatusExpansionIOModuleFaultMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOModuleFaultMessage, errorCode);
 				case 62112:
-					return DataAndMetadataRes.SystemStatusExpansionIOPowerFailureMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOPowerFailureMessage, errorCode);
 				case 62128:
-					return DataAndMetadataRes.SystemStatusExpansionIOConfigurationFaultMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusExpansionIOConfigurationFaultMessage, errorCode);
 				case 65280:
-					return DataAndMetadataRes.SystemStatusUserCreateMajorErrorMessage;
+					return AddErrorDetail(DataAndMetadataRes.SystemStatusUserCreateMajorErrorMessage, errorCode);
 				default:
 					return result;
 			}
 		}
 
+		/// <summary>
+		/// Returns the low four bits of a code, which the group lookup masks away.
+		/// </summary>
+		private static int GetErrorDetail(ushort errorCode)
+		{
+			return errorCode & 15;
+		}
+
+		private static string AddErrorDetail(string message, ushort errorCode)
+		{
+			// A group's base code has no detail, so its message is returned as it is.
+			int detail = GetErrorDetail(errorCode);
+			return (detail == 0) ? message : string.Format("{0} ({1})", message, detail);
+		}
+
 		private static string GetUpmConfigurationMismatchMessage(ushort errorCode)
 		{
 			// Keeps the low four bits: 61669 gives 5 and produces the formatted mismatch message,
 			// while 61664 gives 0 and the general configuration message.
-			int mismatchCode = errorCode & 15;
+			int mismatchCode = GetErrorDetail(errorCode);
 			// The mask limits the value to 0 through 15, so this branch is taken only for zero.
 			if (mismatchCode <= 0)
 			{
